The stock expiry report's remaining-shelf-life ratio column (`rest_days`) is declared as a non-nullable `int`. The view supplies a ratio of remaining to total shelf life, so values like 0.35 are lost or fail to map, and rows without a ratio appear as 0. The report should carry the ratio exactly as the view provides it, including when it is absent.

The DTO describes one row of the stock expiry report. Most columns are typed sensibly and nullable: `stock_qty` and `valid_days` are `decimal?`, `count_day` is `int?`, and the dates are `DateTime?`. The last property, `rest_days`, is the exception. Its comment ties it to the view field `val_dec` and calls it a ratio of remaining shelf life to total shelf life, yet it is declared as a plain `int`.

That mismatch is a real bug. A ratio of remaining to total shelf life falls between 0 and 1 for anything not yet expired. An integer can only hold 0 or 1 there. Depending on how the row mapper converts values, a fractional `val_dec` is probably either truncated or rejected with a conversion error. For example, a product with 35 of 100 days left gives `val_dec` = 0.35. Today that becomes 0 or fails to map. With a decimal type it stays 0.35 and serializes as 0.35. Nullability is the second problem. A product with no shelf life configured probably has a null ratio. A non-nullable `int` either throws on null or silently reports 0, which reads as "no shelf life left", the most alarming value the report can show. With `decimal?` the value stays null and the JSON shows null, which matches how `valid_days` and `stock_qty` already behave.

I considered two alternatives and rejected both. Keeping `int` and scaling the ratio to a percentage would change the meaning of the field for every consumer and would need matching logic in the view. Making it `int?` would fix only the null case and would still truncate the fraction. `decimal?` follows the existing convention in this class, since `valid_days` is already a `decimal?` fed from a view column. The property name stays `rest_days` because the report export and any column configuration probably bind to it by name. Only the type and the comment change. The comment now states that the value is a decimal ratio and may be empty, so it no longer implies a count of days.

Compatibility is good. Nothing else in the program refers to this property by name. Code that assigns an `int` to it still compiles, because `int` converts implicitly to `decimal?`. Only a caller that reads it into an `int` would need a cast, and there appears to be none. The JSON output changes from an integer to a decimal, or null. That is the intended correction, because the integer was wrong for nearly every row.

A test should map a row with `val_dec` = 0.35 and assert that `rest_days` is 0.35m. It should map a row with `val_dec` null and assert that `rest_days` is null rather than 0. It should also map a row with `val_dec` = 1 and assert 1m, so that whole values still come through unchanged.

@@ -123,7 +123,8 @@
         /// <summary>
         /// 切余比例
         /// 对应视图字段：val_dec，剩余保质期/总保质期值
+        /// 该值为小数比例（如 0.35），未设置保质期时可能为空
         /// </summary>
-        public int rest_days { get; set; }
+        public decimal? rest_days { get; set; }
     }
 }
